The paper boat's per-stage click sounds are spelled out one by one, and the clip numbering runs one ahead of the stage numbering, so it is easy to pair a stage with the wrong sound. Make the pairing between stage and sound direct and stated only once. Players must hear exactly what they hear today, including no stage sound at the last stage.

The boat keeps its four click sounds in separate fields, interactionClip1 to interactionClip4. Init fetches them with sound indices 3 to 6, and a chain of four comparisons on currentStage picks which one to play. Three numberings are therefore in play for one idea: stage 0 uses the clip called 1, which comes from sound index 3. The relation is perfectly regular, yet it is written out by hand in the fields, the fetches and the branches, and nothing ties those together. Changing a sound means checking all of them.

Since the stage number is already a zero-based integer, the natural shape is an array in which position equals stage. A loop fills it from i + 3, and playback becomes a single lookup. I considered a switch over currentStage, but that only restyles the chain and keeps the off-by-one names. I also prefer a fixed array of four to a list that grows by Add: the present fields are simply overwritten if Init runs again, and array slots behave the same way, whereas a list would accumulate entries. The adventure loop at index 7 stays in its own field, because it is a looping track and not a stage sound.

Two inputs show that the result holds. With currentStage at 2, the present chain reaches its third branch and plays interactionClip3, fetched with index 5. In the new form, slot 2 is filled with index 2 + 3, also 5, and that slot is played. With currentStage at 4, no present branch matches, so nothing plays. In the new form, 4 is not less than the array length of 4, so again nothing plays. The order of the fetches also stays 3, 4, 5, 6.

The bound deserves some care. Stage 4 must stay silent, so the length check is part of the behaviour and not just a safety net, and the comment beside it should say so. A negative stage would not reach the array lookup, just as it does not reach the branches today, because stages [currentStage] earlier in NextStage would already be out of range. currentStage is a public field, so this is possible in principle; however, the map code only compares it with 0 and 1, and the stepping logic probably keeps it between 0 and 4. I don't think an extra lower check earns its place. The four clip fields are private, so no other class can depend on their names, and currentStage keeps its type and meaning.

A test should step the boat up to stage 4 and back to 0, and pin down which sound index plays on arrival at each stage: 4, 5 and 6 on the way up, nothing at stage 4, then 6, 5, 4 and 3 on the way down. That covers both ends of the array and the silent stage, which are the places where a slip in the offset or the bound would show.

@@ -19,10 +19,10 @@
 	public int currentStage;
 	private bool fromBoat;
 
-	private AudioSource interactionClip1;
-	private AudioSource interactionClip2;
-	private AudioSource interactionClip3;
-	private AudioSource interactionClip4;
+	/// <summary>
+	/// Click sounds indexed by stage, for stages 0 to 3.
+	/// </summary>
+	private AudioSource[] interactionClips = new AudioSource[4];
 	private AudioSource loopAventure;
 
 	/// <summary>
@@ -50,10 +50,11 @@
 		currentStage = 0;
 		fromBoat = false;
 
-		interactionClip1 = R.get.sound.Get(name, 3);
-		interactionClip2 = R.get.sound.Get(name, 4);
-		interactionClip3 = R.get.sound.Get(name, 5);
-		interactionClip4 = R.get.sound.Get(name, 6);
+		// Sound indices 3 to 6 hold the clips of stages 0 to 3.
+		for (int i = 0; i < interactionClips.Length; i++)
+		{
+			interactionClips [i] = R.get.sound.Get(name, i + 3);
+		}
 
 		loopAventure = R.get.sound.Get (name, 7);
 
@@ -146,22 +147,10 @@
 			listLinks [1].Deactivate ();
 		}
 
-		// Stage 4 plays none of these clips.
-		if (currentStage == 0)
-		{
-			interactionClip1.Play ();
-		}
-		else if (currentStage == 1)
-		{
-			interactionClip2.Play ();
-		}
-		else if (currentStage == 2)
-		{
-			interactionClip3.Play ();
-		}
-		else if (currentStage == 3)
-		{
-			interactionClip4.Play ();
+		// Stage 4 lies past the end of the array and plays none of these clips.
+		if (currentStage < interactionClips.Length)
+		{
+			interactionClips [currentStage].Play ();
 		}
 	}
 
